The panel's startup offset is always applied along the world axes. An offset meant to put it two metres ahead of the player can leave it beside or behind them, depending on which way they face. Scene authors and calling code should be able to choose an offset measured from the player's horizontal heading, ignoring look pitch. Existing setups must keep today's placement unless they opt in.

Placement comes down to one sum: the target's position plus anchorOffset. The target's rotation never enters into it, so the offset always runs along the world axes. The default of (0, 0.5, 0) hides this, because a purely vertical offset means the same thing whichever way the player faces. Once someone gives the offset an x or z component, the result depends on a spawn heading that the offset knows nothing about.

Take a target at (10, 2, 10) with an offset of (0, 0.5, 2). Facing along +Z, the panel lands at (10, 2.5, 12), two metres ahead. If the target has turned 90 degrees to face +X, the present sum still gives (10, 2.5, 12), which is now on the player's left. With the heading option on, the second case gives (12, 2.5, 10), ahead again, and the first case is unchanged. With the option off, both cases give exactly what they give today.

The shortest route would be to rotate the offset by the target's full rotation, for instance with TransformPoint. That brings in pitch, so a player who looks at the ground at that moment would get a panel sunk into the terrain, and TransformPoint would apply scale as well. I want the height to stay a world height, so I flatten the forward vector onto the horizontal plane and build a yaw-only rotation from it. Looking straight up or down leaves almost nothing after flattening. In that case the target's up vector still carries the heading: it points along it when looking down and against it when looking up, so I use it with the matching sign.

The option has to be off by default, because scenes that already use this component may have offsets tuned to the world axes. A serialized field covers panels set up in the Inspector, but I know the panel is also added at runtime and configured immediately with three arguments, and code like that needs its own way to opt in. I prefer a four-argument Configure overload to an optional parameter on the present method. An optional parameter defaulting to false would make each three-argument call switch off a value chosen in the Inspector. With an overload, the three-argument form keeps its signature and simply leaves the option alone.

A test should pin down the two headings above with the option on and off, and a downward pitch of 60 degrees that gives the same position as a level view. It should also check straight down and straight up at a 90 degree yaw, both of which should still put the panel at (12, 2.5, 10), within a small tolerance. An offset of (0, 0.5, 0) should give the same position in either mode. Only the position is affected; the panel's own rotation is still not set here, so turning it to face the player remains a separate question.

@@ -16,6 +16,10 @@
     {
         [SerializeField]
         private Vector3 anchorOffset = new Vector3(0f, 0.5f, 0f);
+
+        [SerializeField]
+        [Tooltip("Measure the anchor offset from the target's horizontal heading instead of the world axes.")]
+        private bool offsetFollowsHeading = false;
 
         [SerializeField]
         [Min(0f)]
@@ -39,6 +43,16 @@
             environment = nextEnvironment;
             characterController = nextController;
             anchorOffset = nextOffset;
+        }
+
+        public void Configure(
+            VoxelPlayEnvironment nextEnvironment,
+            VoxelPlayCharacterControllerBase nextController,
+            Vector3 nextOffset,
+            bool nextOffsetFollowsHeading)
+        {
+            Configure(nextEnvironment, nextController, nextOffset);
+            offsetFollowsHeading = nextOffsetFollowsHeading;
         }
 
         private IEnumerator Start()
@@ -75,7 +89,24 @@
                 targetTransform = characterController.transform;
 
             if (targetTransform != null)
-                transform.position = targetTransform.position + anchorOffset;
+                transform.position = targetTransform.position + ResolveOffset(targetTransform);
+        }
+
+        private Vector3 ResolveOffset(Transform target)
+        {
+            if (!offsetFollowsHeading)
+                return anchorOffset;
+
+            // Only the heading counts. Pitch would push the panel into the ground or the sky.
+            Vector3 forward = target.forward;
+            Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+
+            // Looking straight up or down flattens forward to nothing. The up vector then lies
+            // along the heading when looking down, and against it when looking up.
+            if (heading.sqrMagnitude < 0.0001f)
+                heading = Vector3.ProjectOnPlane(forward.y < 0f ? target.up : -target.up, Vector3.up);
+
+            return Quaternion.LookRotation(heading, Vector3.up) * anchorOffset;
         }
     }
 }
